The + and - operators on AcousticalTransferFunction each repeat the same steps for turning the computed curve into a finished transfer function: the cast, the Undefined name, the linearity rule. A later change to one can silently miss the other. Those common rules should be stated once, so that each operator shows only what is particular to it. Results must stay exactly as they are.

Both operators follow the same pattern. They let the AcousticalCurve operator do the arithmetic, cast the outcome to AcousticalTransferFunction, set Name to Undefined, assign InputName and OutputName, and set IsLinear to the conjunction of the operands' flags. Only two things really differ: the arithmetic sign and the signal path. Addition takes its input from left and its output from right, while subtraction clears both to Undefined. That difference is the interesting part, and today it sits in the middle of assignments that are identical in both bodies. The linearity rule is even explained only in the addition, although subtraction applies it too.

I want one private static helper that receives the computed curve, the two operands and the two signal names, and returns the finished transfer function. Each operator then becomes a single return that shows its arithmetic and its path. I considered having subtraction call addition and then overwrite the names, but the values need a different base operator, so that would be wrong. Passing a flag for "chained or not" would only move the difference into a branch inside the helper; passing the two names keeps the decision in the operator, next to the comment that justifies it. The helper stays private because it only makes sense on a curve that one of these operators has just produced.

The cast of right to AcousticalCurve has to stay in both expressions. Without it, overload resolution would pick the operator being defined and it would call itself without end. I also keep the computed curve as the first argument. C# evaluates arguments from left to right, so the arithmetic still runs before any signal name is read, as it does now. If the cast ever gave null, the first assignment on the result would still fail with a NullReferenceException, as today; I am not adding a new check for that here.

Take left running from signal A to B with IsLinear true, and right from B to C with IsLinear false. Under the present lines, left + right has Name Undefined, InputName A, OutputName C and IsLinear false. Under the new ones the operator passes A and C on, and the helper sets the same four values. For left - right, both versions give Undefined for the name and both signals, and IsLinear false. If both flags are true, both operators still return true.

Nothing changes for callers: the operator signatures and the public members stay as they are. Tests should pin down the four fields for each operator, using operands with distinct signal names so that a swapped input and output would show, and covering mixed as well as matching linearity flags. It is also worth asserting that the curve values still match the plain sum and difference, since the arithmetic expressions move into an argument position.

@@ -80,26 +80,29 @@
         /// </summary>
         public static AcousticalTransferFunction operator +(AcousticalTransferFunction left, AcousticalTransferFunction right)
         {
-            AcousticalTransferFunction result = (left + (AcousticalCurve)right) as AcousticalTransferFunction;
-            result.Name = AcousticalTransferFunctionName.Undefined;
-            // Adding chains the two functions: left A→B plus right B→C gives a result from A to C,
-            // and the name is not carried over.
-            result.InputName = left.InputName;
-            result.OutputName = right.OutputName;
-            // The sum is linear only when both operands are.
-            result.IsLinear = left.IsLinear && right.IsLinear;
-
-            return result;
+            // Adding chains the two functions: left A→B plus right B→C gives a result from A to C.
+            return CompleteResult(left + (AcousticalCurve)right, left, right, left.InputName, right.OutputName);
         }
 
         public static AcousticalTransferFunction operator -(AcousticalTransferFunction left, AcousticalTransferFunction right)
         {
-            AcousticalTransferFunction result = (left - (AcousticalCurve)right) as AcousticalTransferFunction;
-            result.Name = AcousticalTransferFunctionName.Undefined;
             // A difference of two transfer functions has no defined signal path, so both signal
             // names are cleared to Undefined.
-            result.InputName = AcousticalSignalName.Undefined;
-            result.OutputName = AcousticalSignalName.Undefined;
+            return CompleteResult(left - (AcousticalCurve)right, left, right,
+                AcousticalSignalName.Undefined, AcousticalSignalName.Undefined);
+        }
+
+        // Sets the naming fields and the linearity flag on the curve computed by an operator.
+        private static AcousticalTransferFunction CompleteResult(AcousticalCurve curve,
+            AcousticalTransferFunction left, AcousticalTransferFunction right,
+            AcousticalSignalName inputName, AcousticalSignalName outputName)
+        {
+            AcousticalTransferFunction result = curve as AcousticalTransferFunction;
+            // The name is not carried over from either operand.
+            result.Name = AcousticalTransferFunctionName.Undefined;
+            result.InputName = inputName;
+            result.OutputName = outputName;
+            // The result is linear only when both operands are.
             result.IsLinear = left.IsLinear && right.IsLinear;
 
             return result;
